A record or replay shift can only end by running its curve to the end, one frame at a time. If gameplay needs the move resolved at once, for example when a skill is cancelled or a cutscene takes over, the only option is stop(). That leaves the unit part-way along the path, never fires the end callback and never reports the shift as done. I want every shift to be able to jump straight to its end state on demand. The unit should land on the target, the callback should fire once, and the shift should count as finished, exactly as if the curve had run out.

Both concrete shifts in this file end in only one way. doUpdate sees curve.IsDone, moves the unit by the offset still left to the target, calls onFinish, calls stop() and sets is_done. Nothing outside can reach that path except by calling doUpdate until the curve, which runs on Time.time, says it is over. The one other public control is stop(), and it only clears running. After stop() the unit stays wherever the last Velocity step left it and end_delegate is never called. For the record and replay shifts, isDone also stays false for good, because doUpdate then just returns is_done.

That matters because the end callback is how the rest of the engine learns that the shift has released the unit. A caller that has to abort early has two bad options. It can keep the shift alive for the rest of the curve, or it can stop it and leave the callback owner waiting forever. What is missing is an operation that produces the normal ending right now.

I want a public operation on ShiftImplement, since callers get their shifts through CreateImplemention typed as the base class. It should put the unit on the target, fire the callback and stop the shift. I will make it virtual rather than abstract. FixedShiftImplement derives from this base and lives elsewhere, and an abstract member would break it. In the base, complete() will snap the unit to target, call onFinish and call stop(). The base has no completion flag, so this default cannot change isDone. FixedShiftImplement will get that behaviour until it overrides complete() itself. The record and replay shifts will override it so that isDone becomes true.

The snap to the target is written twice today. The record shift moves by target_pos minus the position, and the replay shift builds a Vector3 from its Vector4 first. Both amount to moving by target minus the current position. The target getter already returns a Vector3, so for the replay shift the implicit conversion drops w just as the manual construction does. I will move this into one protected helper, snapToTarget, in the base. It keeps the existing guard that the BaseGameObject exists and is activeSelf. The base complete() needs it, and both doUpdate bodies can use it in place of their own copies.

In each concrete class I will also pull the whole ending sequence into a protected finishShift: snap, onFinish, stop(), is_done = true, in that order. doUpdate calls it when curve.IsDone, and the override of complete() calls it unless is_done is already set. Keeping one sequence means the new early ending cannot drift from the natural one. The order stays as it is, so the callback still runs before stop() and before is_done is set, and the callback still sees isDone as false. I am keeping the comment that says so and moving it onto finishShift, where it now applies to both routes.

I considered having complete() only set a flag that the next doUpdate would act on. That would tie the result to whoever pumps doUpdate. It would also do nothing for a shift that is already stopped, which is exactly the case that is stuck today. I also considered making stop() itself snap and fire the callback. That changes a method other code already relies on. FixedShiftImplement calls its own stop() as part of its ending, and the record and replay doUpdate do the same, so stop() has to stay a plain halt.

First example, the record shift. The unit starts at the origin and the target is (3,0,0). Halfway along the curve the unit is at (1.5,0,0). Under the present lines, stop() leaves it there, iFired-style counters stay at zero, and isDone is false now and after any later doUpdate. Under the new lines, complete() moves the unit by (1.5,0,0) to (3,0,0), calls the callback once and returns with isDone true. Later doUpdate calls return true without moving anything, because running is false. A second complete() does nothing, because is_done is set.

Second example, the replay shift. The popped record is (2,5,1,w) and the unit is at the origin. complete() moves it by (2,5,1), so the stored height comes back just as it does at the natural end. For the record shift the snap goes to target_pos. Its y was fixed to the unit's height at construction, which again matches the natural end exactly.

The guard on complete() is is_done and not running, on purpose. A shift that was never started, or that was stopped part-way, can still be completed; that is the stuck case I want to release. curve is not touched on this path, so a complete() before start() is safe even though curve is still null. A complete() after the natural end does nothing and does not fire the callback again. That would not happen anyway, because onFinish clears end_delegate before calling it.

While the game object is missing or inactive, snapToTarget moves nothing. The callback still fires and is_done is still set. That matches doUpdate today, which also finishes without moving in that case.

Re-entry needs a moment's thought. If the callback itself calls complete() on the same shift, is_done is still false at that point, so finishShift runs a second time. It snaps again, which is a zero move. onFinish finds end_delegate null and calls nothing, and stop() and is_done = true are harmless to repeat. The outer call then finishes the same way. The callback therefore still fires only once. I do not add a start() guard: calling start() after complete() behaves as it would after a natural finish today.

Beyond the code, some comments need updating. The header describes only the doUpdate ending and should mention the early one. The doc on the record shift's is_done says doUpdate keeps returning true after stop(); it should also cover complete(). The comment that explains the final move absorbing per-step error moves with the snap into the helper. The replay class summary gets a line saying complete() returns the unit to the recorded height.

Nothing a caller uses today changes meaning. The constructors, the stack push and pop, start(), stop(), the doUpdate return values and the callback order are all untouched. complete() is new. FixedShiftImplement inherits the base complete() without any change on its side.

Tests should check several things. complete() on a started record shift puts the unit on target, fires end_delegate exactly once and sets isDone. complete() after the natural end leaves iFired unchanged. complete() after stop() still fires the callback and sets isDone. complete() on a replay shift lands on the stored x, y and z. A test with an inactive game object would show that the callback and isDone behave as above while the position stays put.

@@ -5,7 +5,8 @@
  * the latest entry and moves the unit back to it, so a record has to be constructed before the
  * matching replay. After start(), each doUpdate call moves the unit through its Controller by the
  * curve's velocity. When the curve reports done, doUpdate snaps the unit onto the target, fires
- * the callback and stops.
+ * the callback and stops. complete() reaches the same end state at once, without waiting for
+ * the curve, so a shift can be resolved early (for example when it is cancelled or interrupted).
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,28 @@
         public abstract bool doUpdate(float delta);
 
         /// <summary>
+        /// Ends the shift immediately instead of waiting for its curve: the unit is moved onto
+        /// target, the end callback fires and the shift stops. The base version does not touch
+        /// isDone; shifts that track completion override it so that isDone becomes true as well.
+        /// </summary>
+        public virtual void complete()
+        {
+            snapToTarget();
+            onFinish();
+            stop();
+        }
+
+        /// <summary>
+        /// Moves the unit by the remaining offset to target, which absorbs any error left over
+        /// from per-frame steps. Nothing moves while the game object is missing or inactive.
+        /// </summary>
+        protected void snapToTarget()
+        {
+            if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
+                unit.Controller.Move(target - unit.Transform.position);
+        }
+
+        /// <summary>
         /// Clears end_delegate before calling it, so a callback that re-enters this shift or
         /// assigns a new delegate is not called twice.
         /// </summary>
@@ -62,7 +85,8 @@
         protected bool running; //运行标志
 
         /// <summary>
-        /// Once set, it is never reset, so doUpdate keeps returning true after stop().
+        /// Once set, it is never reset, so doUpdate keeps returning true after stop() or
+        /// complete(), and a second complete() does nothing.
         /// </summary>
         protected bool is_done; //完成标志
 
@@ -139,24 +163,38 @@
                 unit.Controller.Move(curve.Velocity);
 
             if (curve.IsDone)
-            {
-                // Moves by the remaining offset to the target, which absorbs any error left over
-                // from the per-frame steps.
-                if (unit.BaseGameObject && unit.BaseGameObject.activeSelf) //弥补最后的误差
-                    unit.Controller.Move(target_pos - unit.Transform.position);
-                // The callback runs before stop() and before is_done is set, so during the
-                // callback isDone is still false.
-                onFinish();
-                stop(); //停止运行
-                is_done = true;   //移动完成
-            }
+                finishShift();
             return is_done;
+        }
+
+        /// <summary>
+        /// Resolves the shift now: the unit lands on target_pos, the callback fires and isDone
+        /// becomes true. Works whether or not the shift is running; does nothing once it is done.
+        /// </summary>
+        public override void complete()
+        {
+            if (is_done)
+                return;
+            finishShift();
+        }
+
+        /// <summary>
+        /// The ending shared by doUpdate and complete(). The callback runs before stop() and
+        /// before is_done is set, so during the callback isDone is still false.
+        /// </summary>
+        protected void finishShift()
+        {
+            snapToTarget(); //弥补最后的误差
+            onFinish();
+            stop(); //停止运行
+            is_done = true;   //移动完成
         }
 
     }
 
     /// <summary>
     /// 还原位置
+    /// complete() returns the unit to the recorded position, including its recorded height.
     /// </summary>
     public class ReplayPositionShiftImplement : ShiftImplement
     {
@@ -229,14 +267,30 @@
                 unit.Controller.Move(curve.Velocity);
 
             if (curve.IsDone)
-            {
-                if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)  //弥补最后的误差
-                    unit.Controller.Move(new Vector3(target_pos.x, target_pos.y, target_pos.z) - unit.Transform.position);
-                onFinish();
-                stop(); //停止运行
-                is_done = true;   //移动完成
-            }
+                finishShift();
             return is_done;
+        }
+
+        /// <summary>
+        /// Resolves the shift now: the unit lands on the recorded position, the callback fires
+        /// and isDone becomes true. Does nothing once the shift is done.
+        /// </summary>
+        public override void complete()
+        {
+            if (is_done)
+                return;
+            finishShift();
+        }
+
+        /// <summary>
+        /// The ending shared by doUpdate and complete(); the callback runs before is_done is set.
+        /// </summary>
+        protected void finishShift()
+        {
+            snapToTarget();  //弥补最后的误差
+            onFinish();
+            stop(); //停止运行
+            is_done = true;   //移动完成
         }
 
     }
